Every profile read through this repository stays tracked by its context for as long as the instance lives. A second read of the same profile can return the values already held in memory rather than what the database holds now. Any change a caller makes to a returned profile can be written back by an unrelated later save on the same instance. Read-heavy callers also make the context hold more and more entities. I would like an opt-in way to build the repository so that its read methods return profiles the context does not track. The default construction must keep working exactly as it does today.

The class keeps one MyDatabaseEntities context in its entity field for its whole life, and its own doc comment says so: entities loaded by one call stay tracked for later calls on the same instance. GetAllPhoneProfiles returns entity.PhoneProfiles.ToList() and GetPhoneProfile returns entity.PhoneProfiles.First on the id. Both go through the DbSet directly, so every profile they hand out is attached to the context.

That has three effects for a caller that mostly reads. First, repeated reads of the same row resolve to the instance the context already holds. With Entity Framework's default behaviour, the values already in memory win over what the query brings back. Second, the returned objects are live. If a controller changes a property on a profile it only meant to display and then calls PostPhoneProfile on the same repository, that SaveChanges also writes the stray change. Third, the context's change tracker grows with every profile read, and each save has to scan all of it.

The fix belongs in this file's own job, which is loading profiles. Entity Framework already offers untracked queries through AsNoTracking on the DbSet, and System.Data.Entity is already imported. So nothing new has to be brought in. I make it an option chosen when the repository is built rather than a change of default. The code that creates the repository calls the parameterless constructor and probably relies on today's behaviour, so the parameterless constructor stays and chains to a new constructor taking a bool with false. A read-only flag in a private readonly field records the choice for the instance's lifetime. That fits the fact that the context itself lives for the whole lifetime too.

I considered adding separate untracked versions of each read method. That would double the read surface, and callers holding the IPhoneProfilesRepositry interface could not reach them without changing the interface, which lives elsewhere. A constructor option keeps the interface untouched, and the existing Get methods just start honouring it. I also considered passing a flag into each Get call, but the same interface problem applies.

To avoid repeating the branch, a small private helper returns the source the read methods query. It returns entity.PhoneProfiles.AsNoTracking() when the option is set, and the DbSet itself otherwise. DbSet of PhoneProfile is already an IQueryable of PhoneProfile, so the helper can return that type, and ToList and First work on it unchanged. GetAllPhoneProfiles and GetPhoneProfile switch to the helper. Their try and catch wrappers stay as they are, so a failure or a missing id still gives null exactly as now.

PutPhoneProfile and DeletePhoneProfile must not use the helper. Put loads the original with First, copies fields onto it and saves, and Delete passes the loaded entity to Remove. Both need a tracked instance: an untracked one would make Remove throw, and it would complicate the Modified state in Put. I leave their queries on entity.PhoneProfiles, and I extend the Put comment to say the load is always tracked so a later reader does not "fix" it. With untracked reads there is also no clash when a caller reads profile 5 and then updates profile 5: the read copy was never attached, so Put's tracked load is the only instance the context holds.

One example makes the difference concrete. Take a repository built the default way. GetPhoneProfile(5) returns a profile with ProfileName "Work". Another process then renames row 5 to "Office", and GetPhoneProfile(5) on the same instance is called again. The query runs, but the already-tracked object is returned, so the caller still sees "Work". With the repository built with true, the second call gives a fresh, detached object with "Office". For a second example, suppose a caller sets VolumeLevel on a profile from GetAllPhoneProfiles and then calls PostPhoneProfile with a new profile. In default mode that SaveChanges also updates the first profile's VolumeLevel. With untracked reads it inserts only the new profile.

The class doc comment becomes incomplete once the option exists, so I extend it. It will say that tracking across calls holds unless the instance is built with untracked reads, and that updates and deletes always load tracked profiles. The PostPhoneProfile remark about a failed insert staying tracked as Added is unaffected, because Add always attaches regardless of the option.

Tests should pin down both modes. With the default constructor, two GetPhoneProfile calls for the same id should return the same object reference, matching today. With the option on, they should return distinct objects, and a change made to a returned profile should not be written by a following PostPhoneProfile. Put and Delete should succeed with the option on, including right after a read of the same id. The not-found cases should still give null from GetPhoneProfile and false from Put and Delete in both modes.

@@ -14,12 +14,34 @@
 {
     /// <summary>
     /// Each instance holds its own MyDatabaseEntities context for its whole lifetime, so entities
-    /// loaded by one call stay tracked for later calls on the same instance.
+    /// loaded by one call stay tracked for later calls on the same instance, unless the instance is
+    /// created with untracked reads, in which case GetAllPhoneProfiles and GetPhoneProfile return
+    /// profiles that the context does not keep. Updates and deletes always load tracked profiles.
     /// </summary>
     public class PhoneProfilesRepositry : IPhoneProfilesRepositry, IDisposable
     {
         //Entity framework is used to access and manage data 
         private MyDatabaseEntities entity = new MyDatabaseEntities();
+
+        //When true, read methods return profiles that the context does not track
+        private readonly bool noTrackingReads;
+
+        /// <summary>
+        /// Creates a repository whose read methods keep loaded profiles tracked by the context
+        /// </summary>
+        public PhoneProfilesRepositry()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository, optionally loading profiles for read methods without tracking
+        /// </summary>
+        /// <param name="noTrackingReads">True to return untracked profiles from the read methods</param>
+        public PhoneProfilesRepositry(bool noTrackingReads)
+        {
+            this.noTrackingReads = noTrackingReads;
+        }
 
         //Releases the context
         public void Dispose()
@@ -37,8 +59,8 @@
             // so callers cannot tell an error from a missing result.
             try
             {
-                //returns all phone profiles
-                return entity.PhoneProfiles.ToList();
+                //returns all phone profiles, untracked when the instance was created that way
+                return ReadSource().ToList();
             }
             catch (Exception)
             {
@@ -58,7 +80,7 @@
             try
             {
                 //Returns first occurring profile that matches the id
-                return entity.PhoneProfiles.First(x => x.PhoneProfileID == id);
+                return ReadSource().First(x => x.PhoneProfileID == id);
             }
             catch (Exception)
             {
@@ -78,7 +100,7 @@
         {
             try
             {
-                //Get orginal phone profile
+                //Get orginal phone profile, always tracked so the change can be saved
                 PhoneProfile original = entity.PhoneProfiles.First(X => X.PhoneProfileID == id);
 
                 //Changes to new object
@@ -153,5 +175,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Source of phone profiles for the read methods
+        /// </summary>
+        /// <returns>The profiles set, or an untracked query over it when reads are untracked</returns>
+        private IQueryable<PhoneProfile> ReadSource()
+        {
+            if (noTrackingReads)
+            {
+                return entity.PhoneProfiles.AsNoTracking();
+            }
+            return entity.PhoneProfiles;
+        }
     }
 }
